The Volleyfall arena setup ties each squad size to a fixed arrangement: 3v3 and 4v4 get the external walls, 4v4 gets every ball, and all other sizes get exactly one. Trying 3v3 with two balls, or 2v2 on the open court, means changing code, and an in-between ball count is not possible at all. Let designers choose, per arena and per squad size, which walls are used and how many balls are in play. Arenas nobody has tuned must play exactly as now, including for squad sizes that have no setting.

The arena's shape is decided today by two comparisons on `squadSize`. `SetupWalls` computes `useNoInternalWalls` as true for `ThreeVsThree` and `FourVsFour`, and `SetupBalls` computes `useMultiball` as true for `FourVsFour` only. Between them they form a small table of squad size against walls and balls, but it is written as boolean expressions in two methods, where nobody working in the inspector can reach it.

The ball side is also coarser than it needs to be. When `useMultiball` is false and there is more than one ball, the code calls `DisableBalls(1)`; otherwise it leaves the list alone. The only outcomes are one ball or all of them. Yet `DisableBalls` already takes the number to keep as its argument, so an intermediate count is something the method's signature invites and the caller never asks for.

I want that table to be data on the arena. Each entry names a squad size, a wall set and a ball count, and the manager looks up the entry for the current size once, then passes it to both setup steps. Walls and balls then come from the same record, and tuning one size cannot disturb another.

The simplest alternative is a pair of serialized thresholds, such as a minimum size for external walls and one for multiball. That still cannot express two balls in 3v3 and assumes that bigger squads always want more of everything. Another route is a separate asset shared by all arenas, but the walls and balls are already serialized on this component per arena, so a list beside them fits how the component is set up and needs no new asset to be wired in.

For the walls I use a two-value enum and not two independent flags. The present code always activates exactly one of the two wall lists, because one loop passes the negation of what the other passes. A pair of flags would allow both sets or neither, which is a new kind of court that nobody has asked for. The enum keeps that exclusivity, and both loops still run on a single local boolean.

For the balls I keep "all" as its own flag beside the count. Making zero mean "all" would be shorter, but a blank entry would then silently switch every ball on. With `useAllBalls` separate, a count of zero or below is raised to one, so a half-filled entry lands on the ordinary single-ball game. A count larger than the arena holds is capped at what is there.

`UseMultiball` on the score controllers needs care, because it is now derived from the layout. It is true when all balls are requested or when the count is above one. In particular it does not depend on how many balls the arena really has: a 4v4 arena holding a single ball gets `UseMultiball` set to true today, and it still does, since the 4v4 default asks for all balls.

Existing arenas have to come out identical. The new list has a field initializer with four entries that reproduce the current rules: 1v1 and 2v2 with internal walls and one ball, 3v3 with external walls and one ball, 4v4 with external walls and all balls. Unity keeps a field's initial value when a scene or prefab holds no data for it, so components saved before the field exists load with these four entries.

The enum comment already warns that `OneVsOne` is 0 and that a cast value may match no member. Such a value fails both comparisons at present and so gets internal walls and one ball. The defaults on the layout class are exactly that pair, so when the lookup finds nothing it returns a fresh layout with no further settings. If a designer deletes the 4v4 entry, 4v4 gets the same fallback; that is a visible consequence of editing the list, and the tooltip says so.

Take a 3v3 match in an arena with three balls. At present `useNoInternalWalls` is true and `useMultiball` is false, and since 3 is greater than 1 the call is `DisableBalls(1)`, leaving one ball. With the default entry, `GetBallCount(3)` gives 1, the call is the same, and `UseMultiball` is false. If the designer sets that entry's count to 2, `GetBallCount(3)` gives 2, `DisableBalls(2)` runs, and `UseMultiball` is true.

Now take a game state value of 1 in the same arena. Both comparisons are false today, so the internal walls are on, the external ones off, and one ball remains. Under the new lookup no default entry has the value 1, the fallback layout is returned, its wall set is `Internal`, and `GetBallCount(3)` gives 1. The result is the same in every respect, and the rewritten enum comment describes it in terms of the layouts.

The lookup belongs in `SetupArena`, after the editor override has had its chance to replace `squadSize`, so a forced size selects the forced size's layout. If two entries name the same size, the first one wins. The guard around `DisableBalls` stays too: it now compares the list with the wanted count, and because that count never exceeds what is available, an all-balls layout never triggers it.

The score controller works with `VolleyfallBallData` through `ballObject`, `netObject` and `floorIndicator`, and reaches balls by index; none of those members change. What still has to be checked is whether its multiball path assumes any particular number of balls. Since it already copes with however many a 4v4 arena contains, two or three is probably fine, but a 3v3 round with two balls should be played through before such a layout ships.

A test should pin the four default layouts first: for an arena with three balls, sizes 0, 2 and 3 leave one ball with `UseMultiball` false, and size 4 leaves three with it true, with external walls only for 3 and 4. It should then cover the value 1, a count of 2 for 3v3, a count of 0 giving one ball, and a count of 5 in the three-ball arena keeping all three.

@@ -1,7 +1,8 @@
 /*
  * Sets up one volleyball arena for the squad size. It initialises the score controllers and reads
- * the size from game state, or from an editor override. It then toggles internal or external
- * walls, keeps one ball or all of them, and hands the ball list to the score controllers.
+ * the size from game state, or from an editor override. The arena layout configured for that size
+ * then decides between internal and external walls and how many balls stay in play. The remaining
+ * balls are handed to the score controllers.
  * VolleyfallBallData caches each ball's components and links its contact-force script to the group
  * manager. CheckDisableEmptyArena removes every ball from an arena with no players.
  */
@@ -36,11 +37,55 @@
         }
     }
 
+    public enum VolleyfallWallSet
+    {
+        Internal = 0,
+        External = 1,
+    }
+
+    /// <summary>
+    /// Walls and balls used by an arena for one squad size. The field defaults, internal walls and
+    /// one ball, are also what a squad size without a layout gets.
+    /// </summary>
+    [System.Serializable]
+    public class VolleyfallArenaLayout
+    {
+        public VolleyfallManager.SquadSize squadSize;
+        public VolleyfallWallSet wallSet = VolleyfallWallSet.Internal;
+
+        [Tooltip("Keeps every ball of the arena in play and ignores the ball count.")]
+        public bool useAllBalls = false;
+
+        [Tooltip("Number of balls in play. Values below 1 count as 1.")]
+        public int ballCount = 1;
+
+        /// <summary>
+        /// Follows the configured layout, not the number of balls the arena really contains.
+        /// </summary>
+        public bool UseMultiball
+        {
+            get { return useAllBalls || ballCount > 1; }
+        }
+
+        /// <summary>
+        /// Number of balls to keep in an arena that has availableBalls, never more than that.
+        /// </summary>
+        public int GetBallCount(int availableBalls)
+        {
+            if (useAllBalls)
+            {
+                return availableBalls;
+            }
+
+            return Mathf.Min(availableBalls, Mathf.Max(1, ballCount));
+        }
+    }
+
     public class VolleyfallManager : GameSystemVsMode
     {
         /// <summary>
-        /// OneVsOne is 0, not 1. A cast game-state value matching no member fits neither wall nor
-        /// ball check, so it gets internal walls and one ball.
+        /// OneVsOne is 0, not 1. A cast game-state value matching no member has no arena layout,
+        /// so it gets internal walls and one ball.
         /// </summary>
         public enum SquadSize
         {
@@ -65,6 +110,33 @@
         [SerializeField] private List<GameObject> _internalWalls;
         [SerializeField] private List<GameObject> _externalWalls;
         [SerializeField] private List<VolleyfallBallData> _ballData;
+
+        [SerializeField]
+        [Tooltip("Walls and balls per squad size. The first match is used; a size without an entry gets internal walls and one ball.")]
+        private List<VolleyfallArenaLayout> _arenaLayouts = new List<VolleyfallArenaLayout>
+        {
+            new VolleyfallArenaLayout
+            {
+                squadSize = SquadSize.OneVsOne,
+                wallSet = VolleyfallWallSet.Internal,
+            },
+            new VolleyfallArenaLayout
+            {
+                squadSize = SquadSize.TwoVsTwo,
+                wallSet = VolleyfallWallSet.Internal,
+            },
+            new VolleyfallArenaLayout
+            {
+                squadSize = SquadSize.ThreeVsThree,
+                wallSet = VolleyfallWallSet.External,
+            },
+            new VolleyfallArenaLayout
+            {
+                squadSize = SquadSize.FourVsFour,
+                wallSet = VolleyfallWallSet.External,
+                useAllBalls = true,
+            },
+        };
 
         [SerializeField, ShowIf(nameof(_useForceSquadSize))]
         private SquadSize _forceSquadSize;
@@ -109,35 +181,52 @@
                 squadSize = _forceSquadSize; // Used for editor purposes only.
             }
             
-            SetupWalls();
-            SetupBalls();
-        }
-
-        private void SetupWalls()
-        {
-            // 3v3 and 4v4 use the external walls only; smaller squads use the internal ones.
-            bool useNoInternalWalls = squadSize == SquadSize.ThreeVsThree || squadSize == SquadSize.FourVsFour;
+            // Looked up after the override, so a forced size also gets its own layout.
+            VolleyfallArenaLayout layout = FindLayout(squadSize);
+
+            SetupWalls(layout);
+            SetupBalls(layout);
+        }
+
+        private VolleyfallArenaLayout FindLayout(SquadSize size)
+        {
+            foreach (VolleyfallArenaLayout layout in _arenaLayouts)
+            {
+                if (layout.squadSize == size)
+                {
+                    return layout;
+                }
+            }
+
+            // The defaults of a new layout are internal walls and one ball.
+            return new VolleyfallArenaLayout { squadSize = size };
+        }
+
+        private void SetupWalls(VolleyfallArenaLayout layout)
+        {
+            // Exactly one of the two wall sets is active.
+            bool useExternalWalls = layout.wallSet == VolleyfallWallSet.External;
             
             foreach (GameObject go in _internalWalls)
             {
-                go.SetActive(!useNoInternalWalls);
+                go.SetActive(!useExternalWalls);
             }
             
             foreach (GameObject go in _externalWalls)
             {
-                go.SetActive(useNoInternalWalls);
-            }
-        }
-
-        private void SetupBalls()
-        {
-            bool useMultiball = squadSize == SquadSize.FourVsFour;
-
-            // Every size except 4v4 keeps only the first ball. Removed balls are neither
-            // initialised nor handed on.
-            if (!useMultiball && _ballData.Count > 1)
-            {
-                DisableBalls(1);
+                go.SetActive(useExternalWalls);
+            }
+        }
+
+        private void SetupBalls(VolleyfallArenaLayout layout)
+        {
+            int ballsToKeep = layout.GetBallCount(_ballData.Count);
+
+            // The first balls of the list are kept, as many as the layout asks for. Removed balls
+            // are neither initialised nor handed on.
+            if (_ballData.Count > ballsToKeep)
+            {
+                DisableBalls(ballsToKeep);
             }
 
             foreach (VolleyfallBallData ballData in _ballData)
@@ -148,7 +237,7 @@
             foreach (VolleyfallScoreController scoreController in scoreControllers)
             {
                 scoreController.BallData = _ballData;
-                scoreController.UseMultiball = useMultiball;
+                scoreController.UseMultiball = layout.UseMultiball;
             }
 
             // Only the first controller initialises the balls, and every controller shares the
